A line is always laid exactly between the head and tail it is given. Someone drawing by hand can therefore hardly get a level, upright or evenly diagonal line: a few units of drift in the pointer leave the bounds slightly too tall or too wide. Let a caller of `UpdateArrowGeometry` ask, along with the two points, for the line's angle to be held to whole multiples of a step in degrees. The head stays put and the tail moves to fit. A step of zero or less means no constraint, and existing calls with two points must behave as they do now.

`UpdateArrowGeometry` takes the head and the tail as given and sets `Left`, `Top`, `Width` and `Height` from the minimum and the absolute difference of their coordinates. That is right for a free line, but it means that any drift in the pointer ends up in the bounds. With a head at (10, 10) and a tail at (110, 14), the line gets a `Width` of 100 and a `Height` of 4, although the user almost certainly wanted a level line. Nothing in this method lets a caller say so, and every caller that cares would have to do the trigonometry itself.

The constraint belongs next to the geometry, as a third argument on a new overload. I do not want to put it inside the existing two-point method. `SystemHardwareArrow` overrides that method, passes the points on to the base, and has its own `HeadCoordinate` and `TailCoordinate`. If the base moved the tail quietly, the arrow could keep an end point that no longer agrees with its bounds. So the new overload works out the tail first and then calls the virtual two-point method, which means that an override receives the adjusted tail. The overload itself does not need to be virtual.

A settable property for the step is the other obvious shape, in the manner of the existing property symbols. I decide against it, because the constraint belongs to one drawing gesture and not to the line. A property symbol with a serializer would probably also reach saved documents, and nothing about a finished line needs that. An argument leaves the stored properties alone, and a caller can change it from one pointer move to the next, for instance while a modifier key is held.

To find the tail, I take its angle from the head with `Math.Atan2`, round that to the nearest multiple of the step, and project the tail onto the resulting direction. I prefer projection to keeping the drawn length, because the projected point is the point on that direction nearest to the pointer, so the line end does not run ahead of the hand. For the tail at (110, 14), a step of 45 rounds an angle of about 2.3 degrees to 0, the tail becomes (110, 10), and the bounds are 100 wide and 0 high. For a head at (0, 0) and a tail at (100, 80), the present bounds are 100 by 80. The angle of about 38.7 degrees rounds to 45, the tail becomes (90, 90), and the bounds are 90 by 90.

Floating point needs some care on the axes. `Math.Cos` of a quarter turn is not exactly zero but about 6e-17, so an upright line starting at X = 0 would get a tiny `Width` instead of none. Rounding the cosine and sine to 12 digits removes that residue, and the error it adds is far below what a `float` coordinate can hold at ordinary drawing sizes.

A step of zero would divide by zero, so zero and negative steps return the tail untouched. This also gives callers a convenient way to switch the constraint off without choosing between two methods. When head and tail coincide, `Math.Atan2` returns 0 and the projected length is 0, so the tail stays on the head. Above 180 degrees the rounded direction can point away from the tail, so the documentation gives 180 as the upper limit. I do not enforce that limit, since the tail still lands on one of the allowed lines.

Tests should pin down the two examples above, an upward line such as (0, 0) to (3, -100) with a step of 45, which must give `Top` -100, `Height` 100 and a `Width` of exactly 0, and a step of 0, which must match the two-point call. One more test should use a subclass that overrides the two-point method and check that it receives the adjusted tail. Existing callers, such as the line adorner and the shape builder tool, pass two points and still reach the same method, whose statements do not change.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.SourceModel
 {
     // Written new: a line shape drawn from one point to another (341's system hardware arrow is one; the designer's
-    // z-order rules leave lines out). Its bounds are the box the two points span.
+    // z-order rules leave lines out). Its bounds are the box the two points span. The line can be held to steps of
+    // angle while it is laid; the step is not kept with the line.
 
     /// <summary>
     /// A shape that is a line between two points.
@@ -21,6 +22,12 @@
 
         /// <summary>The name of the shape builder that draws the line.</summary>
         public static readonly PropertySymbol ShapeBuilderSymbol = ExposePropertySymbol<LineModel>(nameof(ShapeBuilder), string.Empty, PropertySerializers.StringSerializer);
+
+        // The degrees in pi radians.
+        private const double DegreesPerHalfTurn = 180.0;
+
+        // The digits kept of a direction's cosine and sine, so that level and upright lines come out exactly so.
+        private const int DirectionDigits = 12;
 
         /// <summary>Initializes a new line.</summary>
         protected LineModel()
@@ -53,6 +60,7 @@
         /// </summary>
         /// <param name="headCoordinate">The head of the line.</param>
         /// <param name="tailCoordinate">The tail of the line.</param>
+        /// <remarks>Both points are taken as given; the overload with an angle step moves the tail first.</remarks>
         public virtual void UpdateArrowGeometry(SMPoint headCoordinate, SMPoint tailCoordinate)
         {
             Left = Math.Min(headCoordinate.X, tailCoordinate.X);
@@ -60,5 +68,35 @@
             Width = Math.Abs(headCoordinate.X - tailCoordinate.X);
             Height = Math.Abs(headCoordinate.Y - tailCoordinate.Y);
         }
+
+        /// <summary>
+        /// Lays the line from its head towards its tail, with its angle held to whole multiples of a step.
+        /// </summary>
+        /// <param name="headCoordinate">The head of the line, which stays where it is.</param>
+        /// <param name="tailCoordinate">The wanted tail of the line, which moves to the nearest allowed angle.</param>
+        /// <param name="angleStep">The step in degrees, at most 180; zero or less leaves the tail as given.</param>
+        public void UpdateArrowGeometry(SMPoint headCoordinate, SMPoint tailCoordinate, float angleStep)
+        {
+            UpdateArrowGeometry(headCoordinate, HoldTailToAngle(headCoordinate, tailCoordinate, angleStep));
+        }
+
+        private static SMPoint HoldTailToAngle(SMPoint head, SMPoint tail, float angleStep)
+        {
+            if (angleStep <= 0)
+            {
+                return tail;
+            }
+
+            double step = angleStep * Math.PI / DegreesPerHalfTurn;
+            double x = (double)tail.X - head.X;
+            double y = (double)tail.Y - head.Y;
+            double angle = Math.Round(Math.Atan2(y, x) / step) * step;
+            double directionX = Math.Round(Math.Cos(angle), DirectionDigits);
+            double directionY = Math.Round(Math.Sin(angle), DirectionDigits);
+
+            // The tail is projected onto the direction, so that it stays as near as it can to the wanted point.
+            double length = (x * directionX) + (y * directionY);
+            return new SMPoint((float)(head.X + (length * directionX)), (float)(head.Y + (length * directionY)));
+        }
     }
 }
